Invoice lines can be linked through RACPK to a parent that is itself linked to another line. Today the amounts of the lowest lines reach the printed parent only if the lines happen to arrive in a favourable order; otherwise their value silently vanishes from the printout. Linked lines at any depth should count fully towards the topmost line, including its quantity and the status 3 check, whatever the list order. Links that form a loop should stop grouping with a JpkException naming the lines involved, before any line is altered. Single-level links must print exactly as now.

GrupowanieUzytkownika treats the RACPK link as if it had exactly one level. It takes every line with a positive RACPK, groups by that value, adds each group's sums to the line whose RACP matches, and at the end drops every line with a positive RACPK. Nothing checks whether the line receiving the sums is itself about to be dropped.

When a parent is also a child, the outcome depends on timing. The projection over the groups is a deferred query, so each group's sums are calculated only when the foreach reaches that group. If the deeper group comes first, the middle line has already absorbed its children when it is summed into the top line. If the deeper group comes second, the middle line absorbs its children after its own value was passed up, and is then discarded with them.

Take three lines: RACP 10 with WARTSN 100, RACP 11 linked to 10 with 20, and RACP 12 linked to 11 with 30. In the order 10, 11, 12 the group for 10 is processed first and line 10 becomes 120. Line 11 then grows to 50 and is removed, so the 30 is gone. In the order 10, 12, 11 the group for 11 comes first, line 11 becomes 50, and line 10 ends at 150. The same invoice gives two different totals, and the lower one raises no error.

The quantity suffers in the same way. With quantities 1, 1 and -2 on those lines, the first order gives line 10 the sum 1 plus 1, which is positive, so it prints 1. All three together sum to 0, and by the rule already used for direct children the quantity should be 0.

The status 3 branch has its own version of the fault, because it looks only at lines whose RACPK equals the current key. Suppose lines 10 and 11 have ILOSC 1 and ILOSCKOR -1, while line 12 has ILOSC 1 and ILOSCKOR 0. In the first order the check for line 10 never sees line 12, so it passes, and the result is quantity -1 with zero prices although one linked line is not withdrawn. In the other order, if all three lines are withdrawn and line 11 also has status 3, line 11 has already been rewritten to ILOSC -1 when line 10 is checked. Its negation, 1, no longer matches ILOSCKOR -1, and the check fails for a set that really is withdrawn.

I could sort the groups so the deepest come first and keep folding level by level. That would repair the amounts, but not the quantity or the status 3 check, since the middle line's ILOSC is overwritten with 1, 0 or -1 before the top line reads it. Folding by level destroys exactly the figures the next level needs. I prefer to resolve each child to the line at the top of its chain and fold everything there once, from untouched values.

So the grouping key becomes the RACP of the top line, found by PozycjaGlowna, which follows RACPK upwards until it meets a line without a positive one. Every group then has a target that is never itself a child, and no line whose values are summed is ever modified. For the example, both orders give one group for line 10 with a WARTSN sum of 50, so line 10 ends at 150 with CENASN 150. The quantity case gives 0 in both orders.

The group also keeps its list of linked lines, so the status 3 check runs over exactly the lines that were folded. The partly withdrawn example now yields quantity 0 with prices keeping the totals, and the fully withdrawn one yields -1 with zero prices. I give the comparison between ILOSC and ILOSCKOR its own small method, CzyWycofana, because the linked lines and the top line must be judged by the same rule.

Walking up a chain brings in one new danger: a loop would never end. Today two lines linked to each other are folded into one another and then both dropped, because both have a positive RACPK; a line linked to itself disappears in the same manner. There is no top line that could carry such amounts, so picking one would be a guess about an accounting document. I keep the chain walked so far and throw a JpkException when the next parent is already in it. For lines 20 and 21 linked to each other, the message contains 20 -> 21 -> 20, which tells the user which links to correct.

A parent missing from the list keeps its present treatment: Single throws InvalidOperationException, as it also does when two lines share the wanted RACP. The moment is slightly better, though. All chains are resolved while the groups are being built, so the failure comes before any line is modified, whereas today earlier groups may already have been folded into their parents. Materialising the groups with ToList is not strictly needed for correct sums once only top lines change, but it makes that ordering plain to whoever reads the loop.

For ordinary single-level links the results stay the same. The top of a one-step chain is the direct parent, so the groups contain the same lines, the sums are equal, and the check covers the same set. With a parent of 100 and direct children of 20 and 30, WARTSN and CENASN are 150 before and after. The projection also loses its sums of CENASN, CENASB and their _WAL counterparts, because nothing in the loop reads them: the parent's unit prices come from its combined values.

One difference a caller could notice is that a middle line no longer has its own amounts rewritten before it is dropped. Anyone holding a reference to such a line would now find its original values, which seems more useful than a half-folded state. The caller's list is still the one shortened and returned. Repo creates this class with its parameterless constructor as the default behind a settable property, and that keeps working since neither the constructor nor the public signatures change.

The cost is modest. Each child scans the list once for every level above it, where the present code scans once per parent for the lookup. Invoices are probably short enough for this not to matter, and an index by RACP would bring in questions about duplicate ids that Single currently answers only for lines actually used as parents. I leave that behaviour alone.

Tests should pin the three-line chain in both orders, expecting a single line with 150, and the 1, 1, -2 quantities expecting 0. For status 3 they should cover a deep line that is not withdrawn and a fully withdrawn chain, again in both orders. A two-line loop and a self-linked line should each throw JpkException with the input amounts and the list length untouched, and a flat parent with two children should still give 150, so that the common case is held in place.

@@ -1,6 +1,7 @@
 /*
  * Collapses invoice lines for printing in two passes. First, lines linked to a parent through
- * RACPK are folded into that parent and removed. Then the remaining lines are merged when they
+ * RACPK, directly or through other linked lines, are folded into the line at the top of their
+ * chain and removed. Links that form a loop are rejected. Then the remaining lines are merged when they
  * print the same name and share PKWIU, discount, net unit price, VAT and goods type. The RacP
  * objects passed in are modified.
  */
@@ -17,8 +18,8 @@
     {
         public List<RacP> Grupuj(List<RacP> pozycje, CoDrukowane kthWydruk)
         {
-            // The user pass runs first because it rewrites RABAT and CENASN on parents, and the
-            // automatic pass groups on those values.
+            // The user pass runs first because it rewrites RABAT and CENASN on the top line of each
+            // chain of linked lines, and the automatic pass groups on those values.
             var temp = GrupowanieUzytkownika(pozycje);
             temp = GrupowanieAutomatyczne(temp, kthWydruk);
             return temp;
@@ -26,33 +27,31 @@
 
         public List<RacP> GrupowanieUzytkownika(List<RacP> pozycje)
         {
-            // Only lines with a positive RACPK count as children; their amounts are summed per
-            // parent id.
-            var gPowiazane = pozycje.Where(p => p.RACPK > 0).GroupBy(p => p.RACPK).Select(g => new
+            // Only lines with a positive RACPK count as children. A parent may be a child itself,
+            // so amounts are summed per line at the top of the chain, not per direct parent.
+            // ToList resolves every chain and sum before the loop below modifies any line.
+            var gPowiazane = pozycje.Where(p => p.RACPK > 0).GroupBy(p => PozycjaGlowna(p, pozycje).RACP).Select(g => new
             {
-                RACPK = g.Key,
+                Glowna = pozycje.Single(x => x.RACP == g.Key),
+                Powiazane = g.ToList(),
                 ILOSC = g.Sum(p => p.ILOSC),
-                CENASN = g.Sum(p => p.CENASN),
-                CENASB = g.Sum(p => p.CENASB),
                 WARTSN = g.Sum(p => p.WARTSN),
                 WARTSB = g.Sum(p => p.WARTSB),
-                CENASN_WAL = g.Sum(p => p.CENASN_WAL),
-                CENASB_WAL = g.Sum(p => p.CENASB_WAL),
                 WARTSN_WAL = g.Sum(p => p.WARTSN_WAL),
                 WARTSB_WAL = g.Sum(p => p.WARTSB_WAL)
-            });
+            }).ToList();
 
             foreach (var g in gPowiazane)
             {
-                // Single throws unless exactly one line has RACP equal to the key, so every parent
-                // must be in the same list.
-                var p = pozycje.Single(x => x.RACP == g.RACPK);
+                // The top line is never a child, so it is not removed below and no other group
+                // includes it in its sums.
+                var p = g.Glowna;
 
                 p.RABAT = 0;
                 p.WARTSN += g.WARTSN;
                 p.WARTSB += g.WARTSB;
-                // The parent becomes one unit priced at the combined value, e.g. parent 100 plus
-                // children 20 and 30 gives WARTSN and CENASN 150.
+                // The top line becomes one unit priced at the combined value, e.g. 100 plus linked
+                // lines 20 and 30 gives WARTSN and CENASN 150, also when the 30 is linked to the 20.
                 p.CENASN = p.WARTSN;
                 p.CENASB = p.WARTSB;
                 p.WARTSN_WAL += g.WARTSN_WAL;
@@ -62,10 +61,10 @@
 
                 if (p.STATUS == "3")
                 {
-                    // For status 3, quantity -1 with zero prices is used only when every child and
-                    // the parent have ILOSCKOR exactly negating ILOSC; otherwise quantity is 0 and
-                    // prices keep the totals.
-                    var usunPozycje = pozycje.Where(x => x.RACPK == g.RACPK).All(x => x.ILOSC * -1M == x.ILOSCKOR) && p.ILOSC * -1M == p.ILOSCKOR;
+                    // For status 3, quantity -1 with zero prices is used only when the top line and
+                    // every line linked below it, at any level, have ILOSCKOR exactly negating
+                    // ILOSC; otherwise quantity is 0 and prices keep the totals.
+                    var usunPozycje = g.Powiazane.All(x => CzyWycofana(x)) && CzyWycofana(p);
 
                     p.ILOSC = usunPozycje ? -1 : 0;
                     p.CENASN = p.ILOSC == -1 ? 0M : p.WARTSN;
@@ -75,13 +74,14 @@
                 }
                 else
                 {
-                    // The quantity becomes 1 if parent plus children is positive, else 0; e.g. 2
-                    // plus -2 gives 0.
+                    // The quantity becomes 1 if the top line plus all lines linked below it is
+                    // positive, else 0; e.g. 2 plus -2 gives 0.
                     p.ILOSC = p.ILOSC + g.ILOSC > 0 ? 1 : 0;
                 }
             }
 
-            // Children are removed from the caller's list itself, which is also what is returned.
+            // Children of every level are removed from the caller's list itself, which is also what
+            // is returned.
             pozycje.RemoveAll(p => p.RACPK > 0);
             return pozycje;
         }
@@ -101,6 +101,40 @@
             }).Select(g => WyliczWartosci(g.First(), g)).ToList();
 
             return listaPogrupowanych;
+        }
+
+        private RacP PozycjaGlowna(RacP pozycja, List<RacP> pozycje)
+        {
+            // Follows RACPK upwards to the first line that has no parent. The lines passed on the
+            // way are kept so that a loop is detected instead of being followed forever.
+            var lancuch = new List<RacP> { pozycja };
+            var glowna = pozycja;
+
+            while (glowna.RACPK > 0)
+            {
+                // Single throws unless exactly one line has RACP equal to the link, so every parent
+                // must be in the same list.
+                var rodzic = pozycje.Single(x => x.RACP == glowna.RACPK);
+                var petla = lancuch.Any(x => x.RACP == rodzic.RACP);
+
+                lancuch.Add(rodzic);
+
+                if (petla)
+                {
+                    // A loop has no top line that could carry the amounts.
+                    var powiazania = string.Join(" -> ", lancuch.Select(x => x.RACP));
+                    throw new JpkException($"Powiązania pozycji tworzą pętlę, nie można ustalić pozycji głównej. (Błąd RACPK: {powiazania}) dla RACN: {pozycja.RACN}");
+                }
+
+                glowna = rodzic;
+            }
+
+            return glowna;
+        }
+
+        private bool CzyWycofana(RacP p)
+        {
+            return p.ILOSC * -1M == p.ILOSCKOR;
         }
 
         private string NazwaTowaru(RacP p, CoDrukowane kthWydruk)
